A call premium row or a variable rate row that fails its checks only says that it is not valid. Whoever enters or loads the schedule has to guess whether a date was never set, the rate period ends too early, or the price or rate is negative, and a row can have several of these faults at once.

Both kinds of row should be able to say, in readable text, every check they currently fail, with the offending values where there are any, and nothing when the row is fine. Which rows count as valid must not change.

Both classes answer the question of whether a row is usable through Valid, and Valid is a plain bool. Inside it, all the conditions are joined with && in a single if, and retval becomes true only when every one of them holds. By the time the result leaves the getter, the information about which condition failed is gone. A caller that wants to tell the user something useful has to write the same comparisons again, outside the class that owns them.

For a call premium row there are two conditions: the call date must be later than DateTime.MinValue, and the call price must be at least 0. For a rate period there are four: both dates must be later than DateTime.MinValue, the end must be strictly later than the begin, and the rate must be at least 0. The setters of CallPrice and InterestRate take any value and only flag Changed, so a bad amount can sit in a row until something reads Valid.

Take a call premium row with bond ID 7, a default DateTime and a price of -1. Today Valid gives false, and that is all. Someone who corrects the price to 101 still gets false, because the date was never set, and nothing in the answer suggests that progress was made. With the new method the first state gives two sentences, one saying that the call date is not set and one saying that the call price -1 is negative. After the price is corrected, only the first remains.

The rate period has a subtler case. A period that begins and ends on 1 January 2010 with a rate of 5 looks harmless on screen, yet it fails because the comparison is strict. Now the caller sees only false. Under the new code it gets one sentence saying that the end date is not later than the begin date, with both dates written out. I word it as "not later than" and not "before", so that the text is also true when the two are equal.

I want the reasons to be a list and not one string. Several checks can fail together, and a caller may want to show them line by line, join them or just count them. Stopping at the first failure would be shorter, but it would make the user fix a row one complaint at a time. An empty list then means that the row is fine, which gives a natural definition of validity and needs no null or special text.

The main design choice is where the rules live. I could leave the if statements in Valid alone and write the explanations beside them, but then each rule would exist twice in the same class. A later change to one of them could easily leave a row that is invalid without any reason, or one that is valid with a complaint. So the rules move into GetInvalidReasons and Valid becomes a check that its list is empty.

That move is only acceptable if Valid keeps its exact meaning. For the call row it is direct: the date test turns from later than MinValue into equal to MinValue, and since no DateTime is earlier than MinValue these are exact opposites. The price test turns from at least 0 into less than 0, so a price of exactly 0 still passes.

For the rate period I have to look at the order check more carefully. If the begin date is set and the end date is not, the end is also earlier than the begin, so a naive version reports two faults for one missing value. I therefore compare the dates only when both are set. This does not let anything through: whenever the comparison is skipped, at least one date is missing and has already put its own sentence in the list, so Valid is still false.

With both dates missing, the list holds one sentence for each, which is right, because the user has two things to fill in. With only the begin date missing, the end is later than the begin and the order rule was never the problem; only the missing begin date is named. The rate check stands apart from the dates, so a negative rate is reported whatever state they are in, just as it makes Valid false today in every case.

I make it a method and not a property because it builds a new list each time. The caller can sort it, add to it or keep it without touching the row. A method is also probably safer if these objects are bound to a grid somewhere, since data binding works on public properties and a new one might turn up as a column. I add no instance field either, so the data held by these Serializable classes stays the same.

Both classes implement interfaces, ICallPremiumInfo and IVariableRateInfo, and derive from EditableObject. Putting the method on those would let callers reach it without knowing the concrete class, but it would also force every other implementer to follow, and whether there are any still has to be checked. A public method on the two classes is enough for now and can be lifted into the interfaces later. The database layer already creates VariableRateInfo objects directly from a bond ID, a start, an end and a rate, so the concrete type is at hand there, and the constructor it uses is unaffected.

The sentences use string.Format with the amounts and ToShortDateString for the dates, so they follow the current culture. That suits text for a person but means nobody should parse them. One limit is that two times on the same day print as the same date, so an end a few hours before its begin reads like the equal case. The statement is still true, and these are schedule dates, so I accept that. The messages do not include the bond ID; a caller that reports on many rows already has it.

The cost is that every read of Valid now allocates a small list and, for a bad row, formats a sentence or two. For rows that are checked while editing or saving this is negligible. The opening comment also needs attention: it says that Valid checks only that the dates were set and the amount is not negative, which leaves out the order of the rate dates. I correct that as I mention the new method, and the generic list needs System.Collections.Generic among the usings.

Tests should pin the boundary values on both sides. A price or rate of 0 gives an empty list and a true Valid, while -0.01 gives one reason and false. Equal begin and end dates give exactly one reason, and so does a missing end date with a begin date set, which guards against the double complaint. A row with both dates missing and a negative rate should give three. Across all of these, Valid should be true exactly when the list is empty.

@@ -3,10 +3,12 @@
  * and a variable interest rate over a date span. Each class keeps a bond ID alongside its data,
  * and the constructor without an ID sets it to 0. With ID 0, GetUniqueIDString returns a "NEW:"
  * key instead of one built from the ID and a date. Property setters flag Changed on every write,
- * Copy keeps the bond ID and CopyAsNew drops it. Valid checks only that the dates were set and the
- * amount is not negative.
+ * Copy keeps the bond ID and CopyAsNew drops it. Valid checks only that the dates were set, that a
+ * rate period ends after it begins and that the amount is not negative. GetInvalidReasons tells
+ * which of these checks a row fails.
  */
 using System;
+using System.Collections.Generic;
 using PluginArchitecture;
 
 namespace DynamicRepaymentsObjectModel
@@ -63,6 +65,33 @@
 
         #endregion
 
+        #region Validation Details
+
+        /// <summary>
+        /// Describes every check that this row fails, one sentence each. The list is empty for a
+        /// valid row. A new list is built on every call, so the caller is free to change it.
+        /// </summary>
+        public List<string> GetInvalidReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            // A default DateTime equals DateTime.MinValue, so this is a date that was never set.
+            if (_Call_Date == DateTime.MinValue)
+            {
+                reasons.Add("The call date is not set.");
+            }
+
+            // A price of exactly 0 passes.
+            if (_Call_Price < 0)
+            {
+                reasons.Add(string.Format("The call price {0} is negative.", _Call_Price));
+            }
+
+            return reasons;
+        }
+
+        #endregion
+
         #region IEditableObject Members
 
         public override string GetUniqueIDString
@@ -104,17 +133,8 @@
         {
             get
             {
-                bool retval = false;
-
-                // A default DateTime equals DateTime.MinValue, so a row whose call date was never
-                // set fails, while a price of exactly 0 passes.
-                if (this._Call_Date > DateTime.MinValue &&
-                    this._Call_Price >= 0)
-                {
-                    retval = true;
-                }
-
-                return retval;
+                // The rules live in GetInvalidReasons, so the answer and the reasons always agree.
+                return GetInvalidReasons().Count == 0;
             }
         }
 
@@ -179,6 +199,47 @@
 
         #endregion
 
+        #region Validation Details
+
+        /// <summary>
+        /// Describes every check that this row fails, one sentence each. The list is empty for a
+        /// valid row. A new list is built on every call, so the caller is free to change it.
+        /// </summary>
+        public List<string> GetInvalidReasons()
+        {
+            List<string> reasons = new List<string>();
+            bool beginSet = _Begin_Date > DateTime.MinValue;
+            bool endSet = _End_Date > DateTime.MinValue;
+
+            if (!beginSet)
+            {
+                reasons.Add("The begin date is not set.");
+            }
+
+            if (!endSet)
+            {
+                reasons.Add("The end date is not set.");
+            }
+
+            // The dates are compared only when both are set, so that a missing end date is not
+            // reported a second time as an end date that is too early. Equal dates fail.
+            if (beginSet && endSet && _End_Date <= _Begin_Date)
+            {
+                reasons.Add(string.Format("The end date {0} is not later than the begin date {1}.",
+                    _End_Date.ToShortDateString(), _Begin_Date.ToShortDateString()));
+            }
+
+            // A negative rate fails whatever the dates are, a rate of exactly 0 passes.
+            if (_Interest_Rate < 0)
+            {
+                reasons.Add(string.Format("The interest rate {0} is negative.", _Interest_Rate));
+            }
+
+            return reasons;
+        }
+
+        #endregion
+
         #region IEditableObject Members
 
         public override string GetUniqueIDString
@@ -217,19 +278,8 @@
         {
             get
             {
-                bool retval = false;
-
-                // The end date must be strictly later than the begin date, so equal begin and end
-                // dates fail. A negative rate fails whatever the dates are.
-                if (this._Begin_Date > DateTime.MinValue &&
-                    this._End_Date > DateTime.MinValue &&
-                    this._End_Date > this._Begin_Date &&
-                    this._Interest_Rate >= 0)
-                {
-                    retval = true;
-                }
-
-                return retval;
+                // The rules live in GetInvalidReasons, so the answer and the reasons always agree.
+                return GetInvalidReasons().Count == 0;
             }
         }
 
